Clicking one passenger currently acts on every passenger: all of them react to a click on any object tagged Passenger3. At a station several passengers board together, and a waiting passenger can be sent on the drop-off walk. A click should affect only the passenger clicked.

Each passenger carries its own copy of this component, and every copy handles the mouse in its own Update. The raycast test at both stop points only checks that the hit collider's game object is tagged "Passenger3". Nothing ties that hit to the passenger doing the checking. So one left click that lands on any tagged passenger passes the test in every copy at once. The existing comment already says so: a click on any object tagged Passenger3 acts on every component of this class.

Take two passengers A and B at stoppoint 2, both with Pick false. Clicking A today sets Pick true on both. Both then walk toward (546.8, 944.91) and end up parented to the carriage. At stoppoint 1, clicking a seated A also clears the parent of B, sets Drop true and clears done. If B never boarded, it starts the drop-off walk from wherever it stands on the platform. With the fix, the same click changes only A; B keeps Pick false, its parent and its done flag.

The cause is that the hit is never compared with this passenger. I keep the tag test so nothing untagged becomes clickable, and add a second condition: the hit collider's transform must be this transform or one of its children. I use IsChildOf instead of comparing game objects directly because it covers both cases. The collider may sit on the passenger object itself, which is the tagged object the tests look up. It may also sit on a child mesh that is tagged the same way. Parenting to the carriage does not affect this, because the check looks downward from the passenger, not up toward the carriage.

Both raycast sites need the same condition. Otherwise the boarding and drop-off clicks would still leak to other passengers. The top-of-file summary and the comment above the first raycast describe the old any-tagged-object behaviour, so both must be corrected. A test should spawn two tagged passengers, send a click at one of them, and assert that the other's Pick and parent are unchanged. It should also check that a second click on an already picked passenger still only shows the balloon.

@@ -1,7 +1,8 @@
 /*
  * Drives one passenger through a boarding walk and a later drop-off walk, moving it a little on
- * each frame in Update. A left click that raycasts onto an object tagged Passenger3 sets Pick when
- * StopTrain.stoppoint is 2 and sets Drop when it is 1; the movement block then runs until done is
+ * each frame in Update. A left click that raycasts onto this passenger's own collider (tagged
+ * Passenger3) sets Pick when StopTrain.stoppoint is 2 and sets Drop when it is 1; clicks on other
+ * passengers are ignored by this component. The movement block then runs until done is
  * set. Each walk is a chain of checks run every frame in order: move to a waypoint, turn once
  * exactly there, then move again once exactly turned. While walking it holds the Play flag of the
  * speed component false, and sets it true again on finishing.
@@ -185,10 +186,11 @@
             if (Input.GetMouseButtonDown(0))
             {
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // The test is on the hit object's tag rather than on this object, so a click on
-                // any object tagged Passenger3 acts on every component of this class.
+                // The hit must be tagged Passenger3 and belong to this passenger itself or one of
+                // its children, so a click on another passenger leaves this one untouched.
                 if (Physics.Raycast(ray, out hit)
-                    && hit.collider.gameObject.tag == "Passenger3")
+                    && hit.collider.gameObject.tag == "Passenger3"
+                    && hit.collider.transform.IsChildOf(transform))
                 {
                     // Detaches from the carriage on every matching click, before Drop is tested.
                     transform.parent = null;
@@ -212,8 +214,10 @@
             if (Input.GetMouseButtonDown(0))
             {
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                // As at stoppoint 1, only a click on this passenger's own collider counts.
                 if (Physics.Raycast(ray, out hit)
-                    && hit.collider.gameObject.tag == "Passenger3")
+                    && hit.collider.gameObject.tag == "Passenger3"
+                    && hit.collider.transform.IsChildOf(transform))
                 {
                     if (Pick)
                     {
